Count-down session timers have no usable end. IsFinished only asks whether the time has reached MaxTime, so a count-down from 90 with a maximum of 90 is finished before it starts and unfinished one update later, and the time then runs below zero. A count-down should finish at zero whatever its maximum, stay there, and report second 0 once on arrival, with no negative seconds after it. Game code also needs the time left in either direction, and a way to tell which update ended the session. Count-up timers must keep their present behaviour.

The timer can run in two directions, but only one of them has an end. IsFinished is CurrentTime >= MaxTime for every timer, and its comment says outright that the same test is used whichever way the timer counts. That is right for a count-up, where the time climbs toward the maximum. For a count-down the time moves away from the maximum, so the test answers a different question from the one its name asks.

Two sets of values show how wrong it gets. A count-down built with a start of 90 and a maximum of 90 reads finished at once, because 90 >= 90. After one update of 1.0 it is at 89 and reads unfinished, and it never reads finished again as it falls. A count-down from 10.2 with a maximum of 0 also reads finished from the start, and stops reading so only when the time drops below zero, which is exactly when it really is over.

Both shapes are in real use: the program's tests build count-downs with a maximum equal to the start and with a maximum of 0. So MaxTime can't be given a meaning for count-downs, such as a lower bound, without breaking one of them. The only end that suits both is zero, and the maximum should simply not be consulted when the timer counts down. I want that written next to the constructor's assignment of MaxTime, since that is where someone picks the value.

The second half of the problem is in UpdateTimer. The count-down branch subtracts the step and nothing holds it, so a timer at 0.25 with a step of 0.5 lands on -0.25 and carries on. The seconds list follows it: the update from -0.75 to -1.25 yields an entry of -1, which no session clock should announce. A finish test alone would leave that in place, so the step has to be held at zero as well.

Holding the value in UpdateTimer is better than hiding negatives in each reader. CurrentTime is a public field and is read directly elsewhere; the session system, for one, subtracts from it and casts it to an int. If only the new members clamped, the raw time and the time left would disagree. With the clamp at the source, everything that reads the timer sees the same ending.

The clamp needs care for a count-down whose start is already negative. A plain maximum with zero would lift it from -5 up to 0, and the seconds list would then take that for upward movement and report seconds nobody passed. I take the lower of the present time and zero as the floor instead. From -5 a normal step leaves it at -5, and from any positive time the floor is zero. Such a timer reads finished from the outset, which is fair.

Once the clamp exists, DeltaTime is no longer always the full signed step. From 0.25 with a step of 0.5 it used to be -0.5 and becomes -0.25, then 0 on later updates while the timer rests at its end. That is the distance really covered, so I consider it correct, but the comment beside the saved previous time claims equality with the step and has to say where that stops being true.

The clamp would also quietly break the seconds list if I left that alone. Its count-down loop takes seconds strictly greater than the current time, so today 0 comes out only when the time goes below zero. From 0.25 to -0.25 the loop yields 0. From 0.25 to a held 0 it yields nothing, and the following update goes from 0 to 0 and yields nothing either. The final zero, the one a display most wants, would vanish.

So the downward branch adds an entry of 0 when a count-down stands exactly at its end. That branch runs only when the current time is below the previous one, so the entry appears on the arriving update and not on the resting ones. Exact float equality is safe here because the clamp assigns the end value itself. A step from 1.0 by 1.0 gives 1 and then 0 together, where today the 0 arrives one update late. Requiring equality, rather than at or below, also avoids a duplicate if someone writes a negative CurrentTime by hand, since the loop already covers 0 in that case.

For the finish test I want one private helper that takes a time and compares it with the end for the current direction. IsFinished passes CurrentTime. The same helper answers the new question of which update ended the session: the previous time was short of the end and the current one is not. Because the constructor starts PreviousTime and CurrentTime at the same value, a timer born at its end never claims that an update finished it.

That answer, FinishedOnLastUpdate, describes the last span, as DeltaTime does. It therefore stays true if the timer is stopped on the finishing update, because UpdateTimer returns before touching PreviousTime when the timer is inactive. A caller that polls every frame after stopping must act on it only once. I could clear it with another flag bit, but the struct would then need someone to consume it, and a derived value can't drift from the times. The documentation comment should state this plainly.

RemainingTime is the maximum minus the current time when counting up, and the current time when counting down, never below zero. A count-up at 30 of 90 has 60 left; a count-down at 30 has 30 left whatever its maximum. The floor matters for count-ups, because they still run past the maximum: at 95 of 90 the answer is 0, not -5. I leave that overrun alone, since a count-up may well be used as a plain stopwatch with a maximum of 0.

Existing callers keep compiling: no signature changes and CurrGameEntries keeps its type, so the time handler's loop over it is unaffected. An all-zero timer reads finished both before and after, as 0 meets either test. What still has to be checked is whether any code waits for a count-down to go strictly below zero, because that will no longer happen; a test for zero or less keeps working.

Tests should pin a count-down from 90 with a maximum of 90: unfinished at 90 and at 89, finished at 0. They should step from 0.25 by 0.5 and expect a time of 0, a DeltaTime of -0.25, a single entry of 0 and FinishedOnLastUpdate true, then step again and expect no entries, FinishedOnLastUpdate false and IsFinished still true. A count-up from 89.5 by 1.0 against 90 should reach 90.5, pass second 90 and have nothing left. The negative start deserves one case too, holding at -5 with no seconds passed.

@@ -1,7 +1,10 @@
 /*
  * Holds a game session timer as ECS component data. Five boolean states share the Flags bit field,
  * and the four times are kept as ObscuredFloat values. UpdateTimer moves CurrentTime up or down by
- * the step, but only while the timer is both active and enabled. It keeps PreviousTime so that
+ * the step, but only while the timer is both active and enabled. Counting up, the timer finishes at
+ * MaxTime and runs on past it; counting down, it finishes at zero and is held there. IsFinished,
+ * RemainingTime and FinishedOnLastUpdate all go by the end that suits the direction. UpdateTimer
+ * keeps PreviousTime so that
  * DeltaTime and CurrGameEntries describe the span the last update covered. The changed flag is set
  * by the constructor, UpdateTimer and ResetTimer, and no member of this struct clears it.
  */
@@ -35,6 +38,8 @@
             PreviousTime = startTime;
             CurrentTime = startTime;
 
+            // MaxTime is the end of a count-up only. A count-down ends at zero whatever is passed
+            // here, so its maximum may equal the start time or be left at 0.
             MaxTime = maxTime;
 
             Enabled = enabled;
@@ -51,7 +56,8 @@
             MarkAsChanged();
 
             // The previous time is saved before moving, which makes DeltaTime equal the signed
-            // step. For example, counting down 0.5 from 10 gives a DeltaTime of -0.5.
+            // distance covered. For example, counting down 0.5 from 10 gives a DeltaTime of -0.5,
+            // but counting down 0.5 from 0.25 gives -0.25, because the timer is held at zero.
             PreviousTime = CurrentTime;
             if (TimerCountsUp)
             {
@@ -59,7 +65,11 @@
             }
             else
             {
-                CurrentTime -= deltaTime;
+                // A timer that is already below the end stays where it is instead of being
+                // lifted up to it.
+                float current = CurrentTime;
+                float lowest = System.Math.Min(current, CountDownEndTime);
+                CurrentTime = System.Math.Max(current - deltaTime, lowest);
             }
         }
 
@@ -92,10 +102,35 @@
 
         public bool IsFinished
         {
-            // The same test is used whichever way the timer counts: it is finished when
-            // CurrentTime has reached MaxTime or gone past it.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return CurrentTime >= MaxTime; }
+            // The end depends on the direction: MaxTime when counting up, zero when counting down.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsAtEnd(CurrentTime); }
+        }
+
+        /// <summary>
+        /// True when the last update brought the timer to its end. Like DeltaTime it describes the
+        /// last span covered, so it stays true while the timer is stopped and turns false on the
+        /// next update that runs.
+        /// </summary>
+        public bool FinishedOnLastUpdate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !IsAtEnd(PreviousTime) && IsAtEnd(CurrentTime); }
+        }
+
+        /// <summary>
+        /// The time left until the timer finishes, in either direction. It is never negative, so a
+        /// count-up that has run past MaxTime has 0 left.
+        /// </summary>
+        public float RemainingTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                float current = CurrentTime, maximum = MaxTime;
+                float remaining = TimerCountsUp ? maximum - current : current - CountDownEndTime;
+                return System.Math.Max(remaining, 0f);
+            }
         }
 
         public bool Enabled
@@ -158,7 +193,8 @@
 
         /// <summary>
         /// The whole seconds that the last update passed, e.g. a count-down from 10.2 to 9.7 passes
-        /// 10, and a count-up from 4.8 to 5.1 passes 5; none while the time did not move.
+        /// 10, and a count-up from 4.8 to 5.1 passes 5; none while the time did not move. A
+        /// count-down also passes 0 on the update that brings it to its end.
         /// </summary>
         public System.Collections.Generic.IEnumerable<TimerEntry> CurrGameEntries
         {
@@ -170,11 +206,22 @@
                 float previous = PreviousTime, current = CurrentTime;
                 var entries = new System.Collections.Generic.List<TimerEntry>();
                 if (current < previous)
+                {
                     for (int second = (int)System.Math.Floor(previous); second > current; second--)
                         entries.Add(new TimerEntry { time = second });
+
+                    // The loop leaves out a second that the timer lands on exactly, as the next
+                    // update passes it. A count-down held at its end has no such update, so the
+                    // last second is added on arrival. UpdateTimer assigns the end value itself,
+                    // which makes the exact comparison safe.
+                    if (!TimerCountsUp && current == CountDownEndTime)
+                        entries.Add(new TimerEntry { time = (int)CountDownEndTime });
+                }
                 else
+                {
                     for (int second = (int)System.Math.Floor(current); second > previous; second--)
                         entries.Insert(0, new TimerEntry { time = second });
+                }
                 return entries;
             }
         }
@@ -202,6 +249,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MarkAsChanged() { Flags |= ChangedFlag; }
 
+        /// <summary>
+        /// The time at which a count-down finishes and is held.
+        /// </summary>
+        private const float CountDownEndTime = 0f;
+
+        /// <summary>
+        /// Tells whether the given time has reached the end that the timer runs toward, or gone
+        /// past it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAtEnd(float time)
+        {
+            if (TimerCountsUp)
+                return time >= MaxTime;
+
+            return time <= CountDownEndTime;
+        }
+
         #endregion
     }
 }
